Loading a price table file changes the table while the file is still being read. If reading stops with an exception in a later section, the table is left half loaded: new name and new reset dates, for example, beside the old prices. Nothing in the table shows that, and a later save could write the mix to disk.

A load should be all or nothing. When reading fails partway, the table passed in must be exactly as it was before. Files that read through must give the same content, warnings and unknown-node reports as today, and sections missing from a file must still leave the table's values alone.

Run walks the children of the document root and writes each section into the table the moment it has been read. The Name element goes straight to pTab.Name, a reset pair goes straight into preistabelleEst.LastIndexReset, and PreisTable and Snapshots are assigned to their properties as soon as the matching reader returns. Reading and changing the table are therefore one interleaved activity.

That is harmless as long as every section reads cleanly. It stops being harmless when a reader throws. The exception leaves the loop and leaves Run, but the sections handled before it have already landed in the caller's object. The summary on Run promises only that the version check comes before any element is applied, so the present guarantee ends exactly where the sections begin.

Take a calculation table named "Alt" with its own prices and snapshots, and a file whose root holds Name with the value "Neu", then PreisTable, then a Snapshots element on which ReadSnapshots throws. Under the present lines pTab.Name is "Neu", PreisDictionary holds the prices from the file, and PreisSnapshots still holds the old snapshots. The caller gets an exception together with a table that matches neither its former state nor the file.

The estimate side is worse in meaning. If a LastIndexResetPair for some Lb comes before a PreisTable that fails, LastIndexReset already carries the new date while PreisDictionary still has the old estimates. The date then says something about prices it does not belong to. I consider that the strongest reason to act, because such a table looks perfectly plausible to anything that works with it afterwards.

Which inputs really make a reader throw depends on the price readers and on the base class helpers, and that still has to be checked for each of them; some malformed values are probably only reported through the error object. I do not want the guarantee to rest on that. Whatever throws while a section is being read, the table should not have been touched yet.

The remedy is to split Run into two phases. The loop fills locals: name, indexResets, schaetzpreise, kalkuliertePreise and snapshots. Only when the loop is through are they assigned to the table. What remains after the loop is a short run of assignments with no parsing in it, so nothing that depends on the file's content is read any more once the table starts to change.

The alternative is to keep the direct writes and undo them in a catch block. That needs a copy of the old name, the old collections and above all the old reset dates, since those are written into an existing dictionary and not replaced as a whole. Restoring would have to delete keys the file has introduced and put back dates it has overwritten. Collecting first needs none of that, and it has no second path that only runs when something has already gone wrong.

Another option is to leave this to the callers and have them load into a throwaway table. Callers pass whatever table they hold and call Run for its effect on it, so each of them would have to copy the results over by itself. The signature stays as it is, which means callers that pass a null project or an empty one go on compiling and simply gain the stronger behaviour.

While the loop is being rearranged I also replace the nested negated comparisons with a switch on the element name. With the present shape, the outcome for PreisTable sits in an else several levels down, and a continue decides whether the code further below is reached. Every branch now has to fill a local, and I want to see at a glance that none of them still writes to the table. The switch shows that directly, one case per element.

The null checks on the locals carry meaning. A file without a Name element leaves pTab.Name alone today, so name starts as null and is assigned only if the element has appeared. An empty Name element yields an empty string, not null, and still sets an empty name as it does now. The same holds for the collections: a PreisTable without children still results in the reader's own collection being assigned, while a missing PreisTable changes nothing.

Reset pairs need a little care, because several may occur and two of them may name the same Lb. Today the indexer lets the later one win and leaves dates for other keys in place. I collect the pairs in a list in file order and replay them through the same indexer, so both properties survive. Replacing the whole dictionary would be shorter, but it would drop dates the file does not mention. The list needs the generic collections import.

The choice of reader must not move. For an estimate table, version 1.5 still goes to ReadSchaetzpreiseOld with the project, and 3.0 still goes to ReadSchaetzpreise with null. A calculation table still goes to ReadKalkuliertePreise. Snapshots on an estimate table are still skipped silently, a plain LastIndexReset element is still accepted and ignored, and anything else still ends in AddUnknownNodeError. Readers run in file order as before, so warnings keep their order too.

Two finer points do shift. If a file repeats PreisTable or Snapshots, each occurrence is still read, but only the last result reaches the property, which is the same final value. And the assignments now happen in a fixed order: name, reset dates, prices, snapshots. That matters only if one of those setters reacts to another property; they are probably plain properties, but a quick look at both table classes is worthwhile. For the "Alt" example the new lines leave name, prices and snapshots exactly as they were.

A test should pin down the failure first: a filled table, a file with a valid Name and a later section that throws, and then a check that the exception still arrives and that name, prices, snapshots or reset dates are unchanged. A second test should load a complete file for each table type and compare every section. A third should load a file holding only a Name, to show that absent sections keep their values, and one with two pairs for the same Lb, where the later date must win.

@@ -2,7 +2,8 @@
  * Reads a price-table XML file into an existing Preistabelle. The runtime type of the table passed
  * to Run decides what is filled: PreistabelleEst or PreistabelleCalc. Run walks the root's
  * children and dispatches by element name to the name, the last-index-reset pairs, the price table
- * and the snapshots, and reports any other element as an unknown node. The static Read methods
+ * and the snapshots, and reports any other element as an unknown node. The table itself is changed
+ * only after the whole file has been read. The static Read methods
  * build price collections from child elements, so they work without a loader instance. Each drops
  * null or empty prices and keeps the first of any duplicate with a warning. Files below version 2
  * use the older estimate reader.
@@ -16,6 +17,7 @@
 using LanbeVio.DataTypes.Preis.Kostenschaetzung;
 using LanbeVio.DataTypes.Project;
 using LanbeVio.Logics;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// A missing file or a document without a root returns silently and leaves pTab unchanged.
-		/// The version check runs before any element is applied to pTab.
+		/// The version check and the reading of every section run before pTab is changed, so an
+		/// exception on the way leaves it as it was. Sections absent from the file change nothing.
 		/// </summary>
 		public void Run(Preistabelle pTab)
 		{
@@ -55,52 +58,47 @@
 			// null is skipped without an error.
 			PreistabelleEst preistabelleEst = pTab as PreistabelleEst;
 			PreistabelleCalc preistabelleCalc = pTab as PreistabelleCalc;
+			// The loop only fills these locals. One that stays null or empty means the file has
+			// no such section, and the table keeps its own value.
+			string name = null;
+			List<KeyValuePair<string, AvaDateTime>> indexResets = new List<KeyValuePair<string, AvaDateTime>>();
+			SchaetzDatenPreisCollection schaetzpreise = null;
+			KalkulierterPreisCollection kalkuliertePreise = null;
+			PreisSnapshotCollection snapshots = null;
 			foreach (XElement item in Doc.Root.Elements())
 			{
-				string elementName = item.Name.ToString();
-				if (!(elementName == "Name"))
-				{
-					if (!(elementName == "LastIndexResetPair"))
-					{
-						if (!(elementName == "PreisTable"))
-						{
-							if (!(elementName == "Snapshots"))
-							{
-								// A plain LastIndexReset element is accepted but ignored; only
-								// LastIndexResetPair carries data.
-								if (!(elementName == "LastIndexReset"))
-								{
-									AddUnknownNodeError(item);
-								}
-								continue;
-							}
-							// Snapshots belong only to calculation tables; on an estimate table
-							// the element is skipped silently.
-							if (preistabelleCalc == null)
-							{
-								continue;
-							}
-							preistabelleCalc.PreisSnapshots = ReadSnapshots(item);
-						}
-						else
-						{
-							if (preistabelleEst != null)
-							{
-								// The version selects the reader: 1.5 goes to ReadSchaetzpreiseOld
-								// with the project, and 3.0 goes to ReadSchaetzpreise. The null
-								// project makes ReadSchaetzpreise resolve entries by TextIndex
-								// against the master data rather than project positions.
-								preistabelleEst.PreisDictionary = ((Version < 2m) ? ReadSchaetzpreiseOld(_dataControl, _project, fromProject: false, FilePath, item, Ae) : ReadSchaetzpreise(_dataControl, null, item, FilePath, Ae));
-								continue;
-							}
-							if (preistabelleCalc == null)
-							{
-								continue;
-							}
-							preistabelleCalc.PreisDictionary = ReadKalkuliertePreise(_dataControl, FilePath, item, Ae);
-						}
-						continue;
-					}
+				switch (item.Name.ToString())
+				{
+				case "Name":
+					name = item.Value;
+					break;
+				case "PreisTable":
+					if (preistabelleEst != null)
+					{
+						// The version selects the reader: 1.5 goes to ReadSchaetzpreiseOld with the
+						// project, and 3.0 goes to ReadSchaetzpreise. The null project makes
+						// ReadSchaetzpreise resolve entries by TextIndex against the master data
+						// rather than project positions.
+						schaetzpreise = ((Version < 2m) ? ReadSchaetzpreiseOld(_dataControl, _project, fromProject: false, FilePath, item, Ae) : ReadSchaetzpreise(_dataControl, null, item, FilePath, Ae));
+					}
+					else if (preistabelleCalc != null)
+					{
+						kalkuliertePreise = ReadKalkuliertePreise(_dataControl, FilePath, item, Ae);
+					}
+					break;
+				case "Snapshots":
+					// Snapshots belong only to calculation tables; on an estimate table the
+					// element is skipped silently.
+					if (preistabelleCalc != null)
+					{
+						snapshots = ReadSnapshots(item);
+					}
+					break;
+				case "LastIndexReset":
+					// Accepted but ignored; only LastIndexResetPair carries data.
+					break;
+				case "LastIndexResetPair":
+				{
 					// Because key starts empty, a pair without Lb fails the IsNullOrEmpty check
 					// below. A pair is stored only with both a non-empty Lb and a valid Date.
 					string key = "";
@@ -124,14 +122,36 @@
 					{
 						// Only an estimate table keeps reset dates; on a calculation table the
 						// pair is skipped.
-						preistabelleEst.LastIndexReset[key] = avaDateTime;
-					}
-				}
-				else
-				{
-					// The Name element sets the table name for either table type.
-					pTab.Name = item.Value;
-				}
+						indexResets.Add(new KeyValuePair<string, AvaDateTime>(key, avaDateTime));
+					}
+					break;
+				}
+				default:
+					AddUnknownNodeError(item);
+					break;
+				}
+			}
+			// The whole file has been read; only now is the table changed.
+			if (name != null)
+			{
+				pTab.Name = name;
+			}
+			// In file order, so the later of two pairs with the same Lb wins.
+			foreach (KeyValuePair<string, AvaDateTime> indexReset in indexResets)
+			{
+				preistabelleEst.LastIndexReset[indexReset.Key] = indexReset.Value;
+			}
+			if (schaetzpreise != null)
+			{
+				preistabelleEst.PreisDictionary = schaetzpreise;
+			}
+			if (kalkuliertePreise != null)
+			{
+				preistabelleCalc.PreisDictionary = kalkuliertePreise;
+			}
+			if (snapshots != null)
+			{
+				preistabelleCalc.PreisSnapshots = snapshots;
 			}
 		}
 
